Asynchronous barcode generation can hand back the wrong picture. Once a cacheable barcode has been produced for some content, any later request with the same content gets that first image, even if it asks for another size or another barcode format. When the stored image comes back in a form the helper cannot use, the caller gets nothing at all. A request should return a saved image only if it matches the content, format and size asked for, with an omitted size meaning the format's default size. Otherwise the barcode should be rendered afresh.

GenerateBitmapAsync looks for a saved barcode before it renders one, and the lookup goes through GetAliasBarCode, which today returns BarCodePrefix followed by the content and nothing else. The format and the size both arrive as arguments, yet neither takes part in the key. The comment above the lookup even admits this for size. It does not mention format, which is the worse half: two symbologies with the same text are two different barcodes, and a scanner expecting one cannot do much with the other.

Take the content "12345", requested first as CODE_128 at 300 by 100 and then as QR_CODE at 200 by 200, with both formats cacheable. Today both requests produce the alias "barcode://12345", so the second finds the name saved by the first and returns the linear barcode. With format and size in the alias, the first is stored under "barcode://CODE_128/300x100/12345" and the second looks for "barcode://QR_CODE/200x200/12345". It finds nothing and goes on to render. A repeat of either request still hits its own entry.

I put the content last in the alias on purpose. Content is free text and may hold slashes or digits, while the format name and the two integers in front of it cannot contain a slash. That makes the boundary between the parts unambiguous, so two different requests cannot collapse into the same string. A tuple key would do as well, but the alias is already a prefixed string built in one small method, and extending that is the smaller step. The alias is only the lookup key for the name the loader hands back, so nothing the loader stores has to be renamed.

The omitted size needs care. Both render methods treat a default size as "use the format's default" and substitute it themselves. If the alias took the raw argument, a 0x0 request and an explicit request for the default size would be kept as two images of the same thing. Worse, if the default for a format ever changes while the app runs, the 0x0 entry would go on serving the old dimensions. So the size has to be settled before the alias is built, and by the same rule the renderers use.

That rule is currently written out twice, and the asynchronous path would make it three times. I move it into ResolveSize and let all three places call it. For the two render methods nothing changes: an explicit size passes through untouched, a default one becomes whatever DefaultSizeForBarCodeFormat gives, and the call stays inside their existing try blocks. Resolving an already resolved size again is harmless, so the asynchronous method can pass its settled size on to rendering.

Resolving earlier does move a call that could fail. In the render methods an exception from the default size lookup is caught; in the asynchronous method, in front of the cache, it would escape to the awaiting caller. I do not know that DefaultSizeForBarCodeFormat ever throws, but it probably could for a format it does not support. I therefore wrap that one call, send the exception through App.SendException and return null, which is probably how such a failure already ends when it happens during rendering. The try covers only the size, so failures from the image loader surface as they do now.

There is a second way the lookup goes wrong. It checks that the loader returned something, then casts it to DroidBitmap and returns the inner Bitmap through a null-conditional. If the loader's result is some other type, the cast gives null and the caller receives null, although the barcode could simply have been rendered. I treat that as a miss. GetSavedBitmapAsync returns either a usable Android bitmap or null, and null always means carry on and render. The same holds for a DroidBitmap whose Bitmap is null.

I considered keeping one image per content and scaling it to the requested size. That does nothing for the format mix-up, and resampling a barcode blurs or unevenly widens its bars, which is just what makes it hard to read. I also considered comparing the dimensions of the cached bitmap with the request and discarding mismatches, but two alternating sizes would then keep evicting each other, and the format would still go unchecked.

The cost is that content shown in several sizes now occupies several entries, and probably several stored images. That seems right, since each is a distinct picture, and an app tends to use only a few sizes per format. The saving line must build its alias from the same three values as the lookup. Because size is reassigned before the lookup, both see the resolved one.

A test with a fake loader provider should pin down these cases: the same content in two formats gives two saves and two different images; the same content in two sizes does likewise; an identical second request is served from the loader without another save. An omitted size followed by the explicit default size should share one entry. Finally, a loader that returns a bitmap of a foreign type should lead to a rendered barcode and not to null. The dictionary is static, so each test should use content of its own to avoid meeting another's entries.

@@ -59,13 +59,7 @@
         {
             try
             {
-                // A default (0x0) size means the caller left it out, so the format's default size
-                // is used.
-                if (size == default)
-                {
-                    size = DefaultSizeForBarCodeFormat(format);
-                }
-                return CreateBarcodeWriter(format, size).Write(content);
+                return CreateBarcodeWriter(format, ResolveSize(format, size)).Write(content);
             }
             catch (Exception ex)
             {
@@ -78,10 +72,7 @@
         {
             try
             {
-                if(size == default)
-                {
-                    size = DefaultSizeForBarCodeFormat(format);
-                }
+                size = ResolveSize(format, size);
 
                 BitMatrix encoder = this.CreateBarcodeWriter(format, size).Encode(content);
 
@@ -111,14 +102,22 @@
 
             if (isCacheable)
             {
-                // The cache key is built from the content alone, so a cached image is returned for
-                // any size requested with the same content.
-                var bitmap = savedBarCodes.TryGetValue(GetAliasBarCode(content), out var saved) ? await ImageLoaderProvider.GetBitmapAsync(saved) : null;
-                if (bitmap != null)
+                try
                 {
-                    // A loader result that is not a DroidBitmap yields null here, not a new
-                    // render.
-                    return (bitmap as DroidBitmap)?.Bitmap;
+                    // The size is settled before the lookup, so that a request without a size and
+                    // one for the format's default size share the same cached image.
+                    size = ResolveSize(format, size);
+                }
+                catch (Exception ex)
+                {
+                    App.SendException(ex);
+                    return null;
+                }
+
+                var savedBitmap = await GetSavedBitmapAsync(GetAliasBarCode(content, format, size));
+                if (savedBitmap != null)
+                {
+                    return savedBitmap;
                 }
             }
 
@@ -133,7 +132,7 @@
             {
                 // The Android bitmap converts implicitly to DroidBitmap, whose Raw bytes are
                 // stored. The name the loader returns replaces any earlier one under the same key.
-                savedBarCodes[GetAliasBarCode(content)] = await ImageLoaderProvider.SaveOrUpdateBitmapAsync(((DroidBitmap)result).Raw);
+                savedBarCodes[GetAliasBarCode(content, format, size)] = await ImageLoaderProvider.SaveOrUpdateBitmapAsync(((DroidBitmap)result).Raw);
             }
 
             return result;
@@ -148,9 +147,32 @@
             };
         }
 
-        private static string GetAliasBarCode(string content)
+        /// <summary>
+        /// Returns the saved image for the alias, or null when the barcode has to be rendered.
+        /// </summary>
+        private async Task<AGraphics.Bitmap> GetSavedBitmapAsync(string alias)
         {
-            return BarCodePrefix + content;
+            if (!savedBarCodes.TryGetValue(alias, out var saved))
+            {
+                return null;
+            }
+
+            // A loader result that is not a DroidBitmap cannot be used and counts as a miss.
+            var bitmap = await ImageLoaderProvider.GetBitmapAsync(saved);
+            return (bitmap as DroidBitmap)?.Bitmap;
+        }
+
+        private ADrawing.Size ResolveSize(BarcodeFormat format, ADrawing.Size size)
+        {
+            // A default (0x0) size means the caller left it out, so the format's default size
+            // is used.
+            return size == default ? DefaultSizeForBarCodeFormat(format) : size;
+        }
+
+        private static string GetAliasBarCode(string content, BarcodeFormat format, ADrawing.Size size)
+        {
+            // The content comes last because it is free text and may contain the separators.
+            return $"{BarCodePrefix}{format}/{size.Width}x{size.Height}/{content}";
         }
 
         #endregion
